While a theme blob is being put together, its contents can only grow. A custom XAML entry added under the wrong name or with the wrong text cannot be corrected or taken out, and a theme handed over for saving cannot be withdrawn. A reset is the only way back: it also throws away the images, yet still leaves the theme waiting to be saved.

Let authoring code replace or remove single custom XAML entries, drop them all, withdraw the theme, and ask whether one is waiting. Read-only blobs must keep refusing changes. A reset should also forget the waiting theme.

The blob has two authoring inputs of its own. SetTheme stores a stream in m_rawThemeStream, and AddCustomXaml puts a name and a text into m_customXaml. Both only go in one direction. AddCustomXaml refuses a name it already knows with an ArgumentException, and the public CustomXaml property hands out a read-only view, so a caller cannot reach around the method to fix an entry. SetTheme refuses null and empty streams, so passing nothing is not a way to withdraw a theme either.

The one thing that empties the dictionary today is OnReset, and it is too blunt for this job. It sets Theme to null, clears m_customXaml and calls ResetImages, so correcting one string costs all the images. It also misses something: m_rawThemeStream is not touched there. A blob that is reset and then saved still writes the theme it was given before the reset, although its custom XAML and images are gone. That belongs to the same need, because a caller who wants to start over has no means of dropping the waiting theme.

A concrete case for the dictionary: a caller adds "Header" with "<Grid/>" and then finds it should be "<Border/>". Under the present lines the second AddCustomXaml call throws, because ContainsKey("Header") is true, and the entry stays "<Grid/>" through the next save. With the new lines, ReplaceCustomXaml("Header", "<Border/>") finds the name, accepts the non-empty text and assigns it, so CustomXaml["Header"] reads "<Border/>" and the count is still one. RemoveCustomXaml("Header") instead returns true and leaves the dictionary empty; calling it a second time returns false.

I want AddCustomXaml itself to stay strict. Turning it into an add-or-overwrite would be the shortest route, but the exception for a repeated name protects authors who use one name twice by accident, and existing callers may count on it. So replacing becomes its own method with the opposite precondition: the name must already exist. A mistyped name then fails loudly instead of quietly creating a second entry. The check order mirrors AddCustomXaml, with the name first and the XAML text second.

Removing and then adding would cover replacement in principle, but it is a poorer substitute. It has a moment in between where the entry is missing, and if the add then fails on an empty text, the old value is already lost. Checking both arguments first and then assigning through the indexer means a refused call leaves the old entry exactly as it was.

For removal I choose a Boolean result over an exception. A caller that wants an entry gone is satisfied when it is not there, and the result still tells those who care. Dictionary.Remove already behaves that way and throws ArgumentNullException for a null name, which is also what ContainsKey does in the add and replace paths, so null handling needs nothing extra. I also leave the empty string alone as a name: AddCustomXaml accepts one today, so RemoveCustomXaml has to be able to take it out again.

ClearCustomXaml is there for the caller who regenerates the whole set of strings but wants to keep images and theme. Without it they would have to walk CustomXaml and remove entry by entry, and changing a dictionary while enumerating it is a classic trap, since the property is a view over the live dictionary and not a copy. I put a short remark on RemoveCustomXaml saying that the names should be copied before removing in a loop. The remark inside the CustomXaml getter only speaks of later additions showing through, so it has to mention replacements and removals too.

On the theme side, ClearTheme sets m_rawThemeStream back to null and returns whether there was anything to withdraw. SaveTheme already passes whatever the field holds to WriteXamlStream, and its comment says an unset stream is written as a zero length. So null is a state the save path handles today, and the stored format needs no change at all. The comment next to the empty-stream check in SetTheme says that a length of 0 loads back as a null theme, which is just what a withdrawn theme should look like.

I considered letting SetTheme accept null as the way to withdraw. It would change what an existing method does with an argument it refuses now, and a caller whose resource lookup fails and yields null would silently save a blob with no theme. A separate method keeps that mistake visible.

Theme and the waiting stream are two different things, and the new members must not blur them. Theme is the dictionary parsed on loading, and DashControl reads it from the blob it holds and takes it over as its resources when it is not null. ClearTheme therefore leaves Theme alone and only affects what the next save writes. For the same reason the query is called HasThemeToSave and not HasTheme: on a freshly loaded blob Theme may be set while HasThemeToSave is false, and the name should make that unsurprising. ClearTheme does not dispose the stream either. The caller created it, SetTheme merely keeps a reference, and closing it here could surprise someone who means to hand it over again.

OnReset gets the missing assignment. Take a 200-byte theme stream passed to SetTheme, then a reset, then a save. Today the field still refers to that stream after the reset, so the old theme goes to the writer. With the field set to null, the save takes the zero-length route. This is the only existing behaviour that changes. A caller that sets a theme, resets and expects the theme to survive would notice, but that contradicts what a reset does to everything else in the method. The base class probably calls OnReset around loading as well; a waiting theme from before a load has no business in what was loaded, so that seems right too.

Every new mutator needs the same read-only refusal that SetTheme and AddCustomXaml carry inline. With six methods in total, repeating those four lines each time is noise, so I move them into a private ThrowIfReadOnly and let the two existing methods use it as well. It stays the first statement in each and throws the same InvalidOperationException without a message, so a read-only blob answers those two calls as before. OnReset has no such check today and I do not give it one. HasThemeToSave is a plain query and needs none.

The summary at the top of the file names only SetTheme and AddCustomXaml as the members that throw on a read-only blob, and mentions a reset only in connection with Theme. Both statements become incomplete, so I rewrite that paragraph, keeping its description of the save order. The SaveTheme comment likewise has to cover a theme that was withdrawn and not only one that was never set.

Tests should pin down the strict side as much as the new freedom. Replacing an unknown name throws ArgumentException and adds nothing; replacing with an empty text throws ArgumentNullException and keeps the old text; adding a known name still throws. Removal returns true and then false, and the name can be added again afterwards. For the theme, HasThemeToSave goes from false to true on SetTheme and back to false on ClearTheme and on a reset, and a save after either one loads back with a null Theme. Finally, each mutating method throws InvalidOperationException on a read-only blob; how a test gets hold of one depends on the base class and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * An images blob named "DisplayTheme" that also holds a XAML ResourceDictionary theme and a set of
- * named custom XAML strings. SetTheme and AddCustomXaml throw when the blob is read-only. Saving
- * writes a version, the base image data, the raw theme bytes as a length-prefixed stream, and then
- * a count of name/XAML pairs. Loading reads the same sequence back and parses the theme into
- * Theme. SetTheme only keeps the raw stream for the next save; Theme itself is set by loading or
- * cleared by a reset.
+ * named custom XAML strings. While the blob is being authored, both can be set, replaced and
+ * removed again; the methods that do so throw when the blob is read-only. Saving writes a version,
+ * the base image data, the raw theme bytes as a length-prefixed stream, and then a count of
+ * name/XAML pairs. Loading reads the same sequence back and parses the theme into Theme. SetTheme
+ * and ClearTheme only affect the raw stream kept for the next save; Theme itself is set by loading
+ * or cleared by a reset. A reset also forgets the raw stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,25 @@
         {
             get
             {
-                // A read-only view over the live dictionary: later additions show through, but
-                // callers cannot change it.
+                // A read-only view over the live dictionary: later additions, replacements and
+                // removals show through, but callers cannot change it.
                 return new ReadOnlyDictionary<String, String>(m_customXaml);
             }
         }
 
+        // Tells whether the next save will write a theme. This is independent of Theme, which only
+        // reflects what has been loaded.
+        public Boolean HasThemeToSave
+        {
+            get
+            {
+                return m_rawThemeStream != null;
+            }
+        }
+
         public void SetTheme(Stream stream)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException();
-            }
+            ThrowIfReadOnly();
             // An empty stream is refused as well, since it would be saved as length 0 and load
             // back as a null theme.
             if (stream == null || stream.Length == 0)
@@ -57,12 +65,21 @@
             m_rawThemeStream = stream;
         }
 
+        // Withdraws the theme given to SetTheme, so that the next save writes none. Returns false
+        // if there was nothing to withdraw. The stream still belongs to the caller and is not
+        // closed, and a loaded Theme is left alone.
+        public Boolean ClearTheme()
+        {
+            ThrowIfReadOnly();
+
+            var hadTheme = HasThemeToSave;
+            m_rawThemeStream = null;
+            return hadTheme;
+        }
+
         public void AddCustomXaml(String name, String xaml)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException();
-            }
+            ThrowIfReadOnly();
             // Names must be unique; the name is checked before the XAML text is.
             if (m_customXaml.ContainsKey(name))
             {
@@ -77,10 +94,50 @@
             m_customXaml.Add(name, xaml);
         }
 
+        // Changes the XAML text of an entry that already exists. An unknown name is refused, so
+        // that a mistyped name does not end up as an additional entry.
+        public void ReplaceCustomXaml(String name, String xaml)
+        {
+            ThrowIfReadOnly();
+            // Same order as in AddCustomXaml: the name is checked before the XAML text is. The old
+            // text is kept if either check fails.
+            if (!m_customXaml.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "No custom XAML stream with this name has been defined",
+                    nameof(name));
+            }
+            if (String.IsNullOrEmpty(xaml))
+            {
+                throw new ArgumentNullException(nameof(xaml));
+            }
+            m_customXaml[name] = xaml;
+        }
+
+        // Returns false if there is no entry with this name. CustomXaml is a live view, so copy
+        // the names first when removing entries in a loop over it.
+        public Boolean RemoveCustomXaml(String name)
+        {
+            ThrowIfReadOnly();
+
+            return m_customXaml.Remove(name);
+        }
+
+        // Removes every custom XAML entry but, unlike a reset, keeps the images and the theme.
+        public void ClearCustomXaml()
+        {
+            ThrowIfReadOnly();
+
+            m_customXaml.Clear();
+        }
+
 
         protected override void OnReset()
         {
             Theme = null;
+            // Forget the theme waiting to be saved as well; otherwise a save after the reset would
+            // still write it.
+            m_rawThemeStream = null;
             m_customXaml.Clear();
             ResetImages();
         }
@@ -176,7 +233,8 @@
 
         private void SaveTheme(BinaryWriter writer)
         {
-            // Writes the bytes given to SetTheme; if none were set, it writes a zero length.
+            // Writes the bytes given to SetTheme; if none were set, or they were withdrawn by
+            // ClearTheme or a reset, it writes a zero length.
             writer.WriteXamlStream(m_rawThemeStream);
         }
 
@@ -191,6 +249,16 @@
         }
 
 
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+
+        // The theme waiting for the next save, or null if there is none.
         private Stream m_rawThemeStream;
         private readonly Dictionary<String, String> m_customXaml =
             new Dictionary<String, String>();
